Icon and image URLs are only understood when the endpoint name in the path is written exactly as GetIcon, GetImage or GetLookupIcon. A URL such as /api/geticon/32?name=home.png yields an empty result, so the image cache cannot derive its readable file name from it. Endpoint names should be recognised whatever their casing. A base path that happens to resemble an endpoint must not confuse the result: only the last matching path segment should count, and only that endpoint's values should be filled in. Correctly cased URLs with a single endpoint must give the same values as today.

The extraction decides which endpoint a URL addresses by calling `segments.Contains` with "GetIcon", "GetImage" and "GetLookupIcon". On strings that is an ordinal, case-sensitive comparison, and the `IndexOf` calls that locate the size and class id behave the same way. If the path says geticon, none of the three blocks runs and the result comes back with every property null, although the URL carries all the information.

That strictness does not fit the rest of the parsing. The collection returned by `HttpUtility.ParseQueryString` looks its keys up without regard to case, so `Name=home.png` already works where `geticon` does not. The backend is probably an ASP.NET application, whose routing ignores case too, in which event the server happily serves a URL that this method fails to understand.

The consequence shows up in the image cache. `ImageCacheService` passes the remote URL in and builds a readable file name from `IconName` and `Size`, from `ImageName`, or from the lookup values. With all of them null it cannot use any of those branches and presumably ends at its hashed name. Nothing crashes, which makes the fault easy to overlook, but the same icon can end up stored under two names depending on how the URL was typed, and a lookup icon never gets matched to its lookup item.

Take /api/geticon/32?name=home.png. Today `segments.Contains("GetIcon")` is false, so `Size` and `IconName` both stay null. With the new matching, geticon is found at index 1, the following segment parses to 32, and the result has `Size` 32 and `IconName` "home.png". The cache then arrives at home_32.png, the same name it gives the correctly cased URL.

The obvious minimal fix is to hand a case-insensitive comparer to each of the three checks and leave the structure alone. I don't want to stop there, because it makes some URLs worse than they are now. Consider /getimage/GetIcon/32?name=home.png, where the application lives under a base path called getimage. Today that gives `Size` 32, `IconName` "home.png" and no `ImageName`. Three independent case-insensitive checks would fill `ImageName` as well, with a name that was never requested as an image.

Searching for the first match has a similar trap. For /geticon/GetIcon/32?name=home.png the present `IndexOf` lands on the second segment and reads 32 correctly. A first-match search that ignores case would land on the base path, try to parse "GetIcon" as the size, and leave `Size` null. Loosening the comparison therefore has to come with a rule for which segment counts, and the natural one is the last: the base path stands before the endpoint, and what follows the endpoint in these routes is only a size and a class id.

So I locate the endpoint once, with `FindLastIndex` over the known names, and let each block compare that single segment with its own name. If no segment is an endpoint, the method returns the empty result, which is also what falling through the three blocks produces now. I use `OrdinalIgnoreCase` rather than a culture-aware comparison, since this code runs on client devices and a Turkish locale would otherwise treat the i in geticon differently from the I in GetIcon.

With one index in hand, the separate `sizeIndex` and `lookupIconIndex` variables have no purpose any more, and all three bounds-and-parse checks would need rewriting against the new index. I fold them into one small private helper that returns a nullable int. It keeps the same upper-bound check and the same `int.TryParse` call, so a missing or non-numeric size or class id still comes out as null. The three endpoint names become private constants, because each is now needed both in the search and in its own block.

One outcome changes deliberately for correctly cased input. A path containing two different endpoint names, such as /GetIcon/GetImage?name=a.png, currently sets both `IconName` and `ImageName` to "a.png". Afterwards only `ImageName` is set, because the last segment is the one being addressed. I consider that a correction, and none of the routes described in the comments has that shape. The values themselves are not normalised: `IconName`, `ImageName` and the lookup strings keep the casing they have in the query.

On the cache side, an image already stored from an oddly cased URL probably sits under its old fallback name and will be fetched once more under the readable one. That costs a single download per image and needs no migration. The public properties and the signature of `ExtractInfoFromUrl` stay as they are, so the caller compiles unchanged.

Tests should pin each of the three endpoints in lower case against its correctly cased twin, expecting equal values throughout. For lookups, /getlookupicon/16/7?lookupKey=A should give `Size` 16, `ClassId` 7 and `LookupKey` "A". The two base-path examples belong there as well, asserting that `Size` is 32 and `ImageName` is null, together with a lower-case lookup URL lacking its class id, where `ClassId` must be null. One run under a Turkish current culture would guard the choice of comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PririDex.Common.Icons;
@@ -8,6 +9,17 @@
 /// </summary>
 public class UrlExtractResult
 {
+    private const string IconEndpoint = "GetIcon";
+    private const string ImageEndpoint = "GetImage";
+    private const string LookupIconEndpoint = "GetLookupIcon";
+
+    private static readonly string[] Endpoints =
+    {
+        IconEndpoint,
+        ImageEndpoint,
+        LookupIconEndpoint
+    };
+
     /// <summary>
     /// The name of the requested icon, if present.
     /// </summary>
@@ -40,6 +52,8 @@
 
     /// <summary>
     /// Extracts commonly used parameters from an icon/image backend URL.
+    /// Endpoint names are matched without regard to case. When several path segments
+    /// look like an endpoint, only the last one is used.
     /// </summary>
     public static UrlExtractResult ExtractInfoFromUrl(string url)
     {
@@ -58,43 +72,49 @@
 
         var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
 
+        // The base path may itself look like an endpoint, so the last match is the one addressed.
+        var endpointIndex = segments.FindLastIndex(
+            s => Endpoints.Contains(s, StringComparer.OrdinalIgnoreCase));
+
+        if (endpointIndex < 0)
+            return result;
+
+        var endpoint = segments[endpointIndex];
+
         // GetIcon/{size}?name={icon}
-        if (segments.Contains("GetIcon"))
+        if (endpoint.Equals(IconEndpoint, StringComparison.OrdinalIgnoreCase))
         {
-            var sizeIndex = segments.IndexOf("GetIcon") + 1;
-            if (sizeIndex < segments.Count && int.TryParse(segments[sizeIndex], out int size))
-                result.Size = size;
-
+            result.Size = ParseIntSegment(segments, endpointIndex + 1);
             result.IconName = query["name"];
         }
 
         // GetImage?name={image}
-        if (segments.Contains("GetImage"))
+        if (endpoint.Equals(ImageEndpoint, StringComparison.OrdinalIgnoreCase))
         {
             result.ImageName = query["name"];
         }
 
         // GetLookupIcon/{size}/{classId}?lookupValue=...&lookupKey=...
-        if (segments.Contains("GetLookupIcon"))
+        if (endpoint.Equals(LookupIconEndpoint, StringComparison.OrdinalIgnoreCase))
         {
-            var lookupIconIndex = segments.IndexOf("GetLookupIcon");
-
-            if (lookupIconIndex + 1 < segments.Count &&
-                int.TryParse(segments[lookupIconIndex + 1], out int size))
-            {
-                result.Size = size;
-            }
-
-            if (lookupIconIndex + 2 < segments.Count &&
-                int.TryParse(segments[lookupIconIndex + 2], out int classId))
-            {
-                result.ClassId = classId;
-            }
-
+            result.Size = ParseIntSegment(segments, endpointIndex + 1);
+            result.ClassId = ParseIntSegment(segments, endpointIndex + 2);
             result.LookupValue = query["lookupValue"];
             result.LookupKey = query["lookupKey"];
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the path segment at the given position as an integer.
+    /// Returns null if the segment is absent or not a number.
+    /// </summary>
+    private static int? ParseIntSegment(List<string> segments, int index)
+    {
+        if (index < segments.Count && int.TryParse(segments[index], out int value))
+            return value;
+
+        return null;
+    }
 }
